Printing the finishing calculation sheet draws shot figures through the Windows clipboard, and this has two bad effects. Whatever the user had copied is gone after printing, because the clipboard is cleared at the end. Also, if a drawing puts no picture on the clipboard, a picture the user copied earlier is placed on the sheet as if it were the figure. Printing must leave the user's copied text, pictures and files available afterwards, even when a drawing fails, and only a freshly drawn figure may reach the sheet. Positions and sizes of the figures stay as they are.

In setGazoObject, both shot drawings travel through the clipboard. The FNCADBuilder instance runs createShotPrintImage or createKonkyoPrintImage, and the method then asks System.Windows.Clipboard for a bitmap. If it gets one, it encodes it as BMP into a MemoryStream, builds a System.Drawing.Image from the stream and passes that to setImage. After either branch it calls Clipboard.Clear(). The clipboard is only a transport here, but it belongs to the user, and the code treats it as private storage.

The first consequence is plain data loss. Suppose the user copies the text "ABC" and then prints a sheet that contains a shot figure. The drawing presumably replaces "ABC" with its bitmap, and the final Clear() empties the clipboard in any case. A paste afterwards gives nothing. Nothing in the present lines looks at the earlier contents, so they cannot come back.

The second consequence is worse, because it can put a wrong figure on a calculation sheet. The check is only data != null, and nothing empties the clipboard before the drawing. Suppose the user has copied a photo and createShotPrintImage returns without placing a bitmap. GetData then returns the photo, and setImage puts it at (0, 3) in KEIJO_NAIBU size. The concrete basis branch has the same hole at (0, 9) in KONKYO size. Whether the builder ever returns without output still has to be checked, but the existing null check shows that the case is expected.

Both problems come from the same missing step: the clipboard has to be taken over and handed back around each drawing. I therefore put the whole exchange into one method, drawZukeiViaClipboard. It sets the user's contents aside, clears the clipboard, runs the drawing, reads the bitmap and restores the contents. Each branch keeps only what is its own, namely the builder call, the cell position and the print size. The drawing goes in as a System.Action, so the two builder methods need no common signature.

Clearing before the drawing becomes more important once the contents are restored. Today the Clear() after one figure also protects the next one from a stale bitmap. The program calls setGazoObject both with konkyoFlg false and with konkyoFlg true, so one print run can probably draw several figures in a row. With restoring in place, the user's photo is back on the clipboard before every further drawing. Without the early Clear(), a failed drawing would pick it up each time.

The restore belongs in a finally block. At present, if the builder or the encoder throws, the final Clear() is not reached and the clipboard stays in whatever state the drawing left it. With finally, the user's contents return on success, on an empty result and on an exception. If the restore itself throws, that exception propagates, just as one from today's Clear() does. I do not add swallowing there.

The simplest way to keep the contents would be to hold on to the object from Clipboard.GetDataObject() and set it again later. That does not work reliably, because this object is a view of the live clipboard and its data may no longer be available after Clear(). The data has to be read out before the clipboard is emptied, and it then goes into a new System.Windows.DataObject.

Copying every format that the clipboard advertises looks more complete, but it is fragile. Office programs offer links, metafiles and private formats that are slow to render, fail to render or make no sense when another process sets them again. I use a fixed list instead: Unicode text, RTF, HTML, CSV, file drop and bitmap. That covers the text, pictures and files that the task speaks of, and a copied range of cells keeps its textual forms. Private formats are not kept, and today they are lost as well.

One effect of this list deserves mention. Files that were cut rather than copied come back as a plain file list, because the marker for a move is a separate format that I do not carry. A later paste then most likely copies the files instead of moving them. I accept this, since the cut is lost entirely today and copying is the harmless direction.

Reading the old contents is a new point of failure, because the program that owns them may refuse to deliver a format. That must not stop a print job. The loop in taihiClipboard therefore catches ExternalException, the base class of COMException, for each format separately and moves on to the next one. The remaining formats are still saved. GetDataObject() itself stays outside the catch. If the clipboard cannot be opened at all, the drawing cannot use it either.

If no format yields data, taihiClipboard returns null, and fukugenClipboard then calls Clear(). So a user who starts with an empty clipboard ends with an empty one, and the drawn figure does not stay behind, exactly as now. Otherwise, SetDataObject is called with its second argument true, so that the contents remain on the clipboard after the program exits.

The lifetime of the stream needs care. An Image built by Image.FromStream needs its stream open for as long as it is used, so the new method must not dispose of the MemoryStream it returns. The branches take it in a using statement that also encloses setImage, which keeps the same order of use and disposal as today. A using statement accepts null, so the empty case needs only the inner check before the image is built. The encoder is now local to the new method, and the Frames.Clear() calls in the two branches go away with it.

For the two examples, the new lines behave as follows. With "ABC" on the clipboard, the text is saved, the figure is drawn and encoded, and "ABC" is back before setImage even runs. With the photo on the clipboard and a drawing that produces nothing, GetData finds an emptied clipboard and returns null. The method then returns null, setImage is not called, and the photo is on the clipboard again. The restore now happens before setImage, so I still have to confirm that setImage does not use the clipboard itself. It receives a finished Image, so it probably does not.

A test has to run on an STA thread, as the WPF clipboard requires. It should pass a delegate that sets a known bitmap and check that the returned stream decodes to that bitmap and that the earlier text is back. A delegate that does nothing, with a picture already copied, must give null and leave that picture in place. A delegate that throws must let its exception through and still restore the text. Finally, an empty clipboard must be empty again after a successful drawing, and a copied file list should survive one.

@@ -2,7 +2,8 @@
  * Draws a room's figure into a printed sheet and writes the room's edge lengths beside it. Both
  * methods take one of two paths depending on whether heya.SHOT_NO is positive. On the shot path,
  * setGazoObject has FNCADBuilder draw the shot, reads the resulting bitmap back from the
- * clipboard, and hands it to setImage. On the other path, it builds the room polygon on an
+ * clipboard, and hands it to setImage. What the user had on the clipboard is set aside before the
+ * drawing and put back after it. On the other path, it builds the room polygon on an
  * off-screen WPF canvas and renders that to PNG instead. setHeyaSunpo writes dimension lines at
  * offsets from currentRow and reads the shared shot lists (shotInf, shotZahyoInf, shotKonkyoInf)
  * that the other methods of the class fill.
@@ -58,6 +59,21 @@
     /// </summary>
     public partial class P010_003_PrintShiageKeisansho
 	{
+		#region "定数"
+		/// <summary>
+		/// 図形描画の前後で退避・復元するクリップボードの形式
+		/// </summary>
+		private static readonly string[] TAIHI_FORMATS =
+		{
+			System.Windows.DataFormats.UnicodeText,
+			System.Windows.DataFormats.Rtf,
+			System.Windows.DataFormats.Html,
+			System.Windows.DataFormats.CommaSeparatedValue,
+			System.Windows.DataFormats.FileDrop,
+			System.Windows.DataFormats.Bitmap,
+		};
+		#endregion
+
 		#region "メソッド"
 		/// <summary>
 		/// 図形部な図形表示
@@ -83,56 +99,35 @@
 				if (konkyoFlg == false)
 				{
 					//ショット図形描画
-					cad.createShotPrintImage(shot, shotZahyoInf);
-
-					//Excelへ張り付け
-					var data = System.Windows.Clipboard.GetData(System.Windows.DataFormats.Bitmap);
-					// The CAD builder's drawing is read from the clipboard as a bitmap; when
-					// nothing is there, no image is placed, but the clipboard is still cleared
-					// afterwards.
-					if (data != null)
-					{
-						using (var ms = new MemoryStream())
+					using (var ms = drawZukeiViaClipboard(() => cad.createShotPrintImage(shot, shotZahyoInf)))
+					{
+						// ms is null when the CAD builder put no bitmap on the clipboard; no image
+						// is placed then. The stream must stay open while the image is in use.
+						if (ms != null)
 						{
-							// The WPF BitmapSource is re-encoded as BMP bytes in memory so that a
-							// System.Drawing.Image can be built from them for setImage.
-							BitmapEncoder encoder = new BmpBitmapEncoder();
-							encoder.Frames.Add(BitmapFrame.Create(data as BitmapSource));
-							encoder.Save(ms);
+							//Excelへ張り付け
 							//ExcelPictureFactory
 							System.Drawing.Image ff = System.Drawing.Image.FromStream(ms);
 							setImage(0, 3, ff, IMAGE_PRINT_SIZE.KEIJO_NAIBU);
-							encoder.Frames.Clear();
 						}
 					}
 				}
 				else
 				{
 					//コンクリート根拠
-					cad.createKonkyoPrintImage(shot, shotKonkyoInf);
-
-					//Excelへ張り付け
-					var data = System.Windows.Clipboard.GetData(System.Windows.DataFormats.Bitmap);
-					if (data != null)
-					{
-						using (MemoryStream ms = new MemoryStream())
+					using (var ms = drawZukeiViaClipboard(() => cad.createKonkyoPrintImage(shot, shotKonkyoInf)))
+					{
+						// Same handling as the shape branch, with only the target position and
+						// print size changed.
+						if (ms != null)
 						{
-							// Same re-encoding as the shape branch, with only the target position
-							// and print size changed.
-							BitmapEncoder encoder = new BmpBitmapEncoder();
-							encoder.Frames.Add(BitmapFrame.Create(data as BitmapSource));
-							encoder.Save(ms);
+							//Excelへ張り付け
 							//ExcelPictureFactory
 							System.Drawing.Image ff = System.Drawing.Image.FromStream(ms);
 							setImage(0, 9, ff, IMAGE_PRINT_SIZE.KONKYO);
-							encoder.Frames.Clear();
 						}
 					}
 				}
-
-				// Runs after either shot drawing, so the bitmap read above is not left on the
-				// clipboard.
-				System.Windows.Clipboard.Clear();
 			}
 			else
 			{
@@ -304,6 +299,92 @@
 		}
 
 		/// <summary>
+		/// 図形をクリップボード経由で描画し、BMPのストリームとして取得する
+		/// </summary>
+		/// <param name="draw">クリップボードへ図形を出力する処理</param>
+		/// <returns>BMPのストリーム(図形が出力されなかった場合はnull)</returns>
+		private MemoryStream drawZukeiViaClipboard(System.Action draw)
+		{
+			var taihi = taihiClipboard();
+			try
+			{
+				// Emptied before the drawing, so that a picture the user copied earlier is never
+				// taken for the figure.
+				System.Windows.Clipboard.Clear();
+				draw();
+
+				var data = System.Windows.Clipboard.GetData(System.Windows.DataFormats.Bitmap);
+				if (data == null)
+				{
+					return null;
+				}
+
+				// The WPF BitmapSource is re-encoded as BMP bytes in memory so that a
+				// System.Drawing.Image can be built from them. The caller disposes the stream.
+				var ms = new MemoryStream();
+				BitmapEncoder encoder = new BmpBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(data as BitmapSource));
+				encoder.Save(ms);
+				return ms;
+			}
+			finally
+			{
+				fukugenClipboard(taihi);
+			}
+		}
+
+		/// <summary>
+		/// クリップボードの内容を退避する
+		/// </summary>
+		/// <returns>退避した内容(退避するものがない場合はnull)</returns>
+		private System.Windows.DataObject taihiClipboard()
+		{
+			var moto = System.Windows.Clipboard.GetDataObject();
+			if (moto == null)
+			{
+				return null;
+			}
+
+			// The data is read out format by format, because the object returned by the clipboard
+			// may no longer deliver it once the clipboard is cleared.
+			var taihi = new System.Windows.DataObject();
+			var count = 0;
+			foreach (var format in TAIHI_FORMATS)
+			{
+				try
+				{
+					var data = moto.GetDataPresent(format) ? moto.GetData(format) : null;
+					if (data != null)
+					{
+						taihi.SetData(format, data);
+						count++;
+					}
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The program that owns the data did not deliver this format. The other
+					// formats are still saved, and printing goes on.
+				}
+			}
+			return count > 0 ? taihi : null;
+		}
+
+		/// <summary>
+		/// 退避した内容をクリップボードへ戻す
+		/// </summary>
+		/// <param name="taihi">退避した内容(nullの場合はクリップボードを空にする)</param>
+		private void fukugenClipboard(System.Windows.DataObject taihi)
+		{
+			if (taihi == null)
+			{
+				System.Windows.Clipboard.Clear();
+				return;
+			}
+			// true keeps the contents on the clipboard after this program exits.
+			System.Windows.Clipboard.SetDataObject(taihi, true);
+		}
+
+		/// <summary>
 		/// 室情報セット(寸法)
 		/// </summary>
 		/// <param name="heya">仕上計算室情報</param>
